Assigning a row id outside 0 to 255 to an interest group silently turns it into a different row: 300 reads back as 44 and is then equal to the group that really is row 44. An id that matches no row should never stand for somebody else's row. The id should read back exactly as assigned, and equality and hashing should follow that value. Saving a group whose id does not fit the stored row number should fail with a clear error before any field is written. Ids from 0 to 255 and the stored format must stay as they are.

The weakness sits in the RowId property. Its type is int, but the setter casts the value to a byte and keeps only that. The comment above it admits the result: in the default unchecked context 300 becomes 44, and Equals and GetHashCode work from the wrapped value. So the record does not merely lose an odd id; it takes on the identity of another, perfectly valid group, and nothing tells the caller.

That matters most in two situations. The first is comparison or lookup: a record that carries 300 should match nothing, yet it is equal to row 44 and lands in the same hash bucket. The second is saving. saveFields begins by writing _RowNo as a byte, so a group assigned 300 goes out under row number 44, and whatever reads it back probably treats it as a change to that other group.

The cause is that a limit of the stream has leaked into the object. One byte is how the row number is stored, and loadFields reads it back with readByte, but the property promises its callers a full int. I want the byte to apply only where the record meets the stream, so the field becomes an int, and the narrowing moves into saveFields, where it can be checked.

The obvious alternative is to keep the byte field and have the setter throw for anything outside the range. It is shorter, but I think it puts the failure in the wrong place. Code that handles rows through a general int id may well fill in a record only to compare it or look something up, and there an unknown id should simply find nothing. An exception on assignment would turn a harmless miss into a crash. Keeping the id as given makes the miss honest, and the one operation that truly cannot cope with it, the save, is the one that refuses.

Taking 300 as the example, today RowId = 300 reads back as 44, the record equals a group with row 44, and saveFields writes the byte 44. With the wider field, RowId reads back as 300, the record does not equal row 44, and saveFields throws an InvalidOperationException whose text names 300 and the range 0 to 255. For an ordinary id such as 44 the property returns 44 before and after, and the byte written is 44 in both cases.

Two other values deserve thought. Assigning -1 gives 255 today, which is again a legitimate row; afterwards it stays -1. Assigning 256 gives 0 today, and the comment on Equals says that row 0 is equal only to the same instance. So two records both assigned 256 are unequal now, but will be equal afterwards, because 256 is a nonzero number and is compared as such. That is the right reading of the rule, though it is a visible difference, so the comment on Equals should spell it out rather than leave it to be worked out.

In saveFields the check has to come before the first writeByte call. If it came later, the writer would already hold part of this record when the exception leaves the method. Placed first, none of the record's own fields have been written. InvalidOperationException fits better than an argument exception, since neither the writer nor the version passed in is at fault; it is the state of the record. I put the range test in a small private property beside RowId, so the rule about the stored byte stands next to the id it concerns.

loadFields needs a little care because the row number is also the key of the cache lookup. GetRecordFromCache receives a byte today. If I simply passed the widened field, the call would hand over an int, and depending on how that method declares its parameter, it could pick another overload or compare a differently typed key. I do not want to rest on that, so the byte goes into a local first, is stored in the field, and the local is what the lookup receives. The fallback to the record itself stays the same.

Compatibility looks manageable. The stream still carries one byte in the same position, and the format version does not need to move. The field is private, so the derived GLInterestGroupClient cannot depend on its type, and RowId remains an int with a getter and a setter. GLAccount reads its reference to an interest group as a key string, so that reference does not go through the row number. What still has to be checked is whether any code assigns an out-of-range id and then saves, because that path now ends in an exception instead of a wrong row.

Several comments become false with this and must follow. The opening description calls the key a one-byte row number, and the text on RowId describes the wrapping as fact. Both should say that the byte belongs to the stream and that saving refuses what does not fit.

A test should pin down that 300, 256 and -1 read back unchanged, that a record with 300 is not equal to one with 44, and that two records with 300 are equal and share a hash code. It should check that saving with 256 or -1 throws and leaves the writer without any of the record's fields. The limits 0 and 255 should save and load back to the same row number, which guards against an error at the edges of the range.

@@ -1,8 +1,10 @@
 /*
- * Holds an interest group, keyed by a one-byte row number: a code, a name, an account, an offset
- * account and a percentage. It is streamed in a single format version. saveFields and loadFields
- * use the same field order. Before reading the code and name, loadFields looks up the same row in
- * the company cache and hands its values to the string reads.
+ * Holds an interest group, keyed by a row number: a code, a name, an account, an offset account and
+ * a percentage. It is streamed in a single format version, where the row number takes one byte.
+ * In memory the row number is an int, so an id that fits no stored row stays what it is and does
+ * not turn into another row; saveFields refuses to write such an id. saveFields and loadFields use
+ * the same field order. Before reading the code and name, loadFields looks up the same row in the
+ * company cache and hands its values to the string reads.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,11 @@
     {
         public const int CLASSID = 47;
         int _CompanyId;
-        byte _RowNo;
+        /// <summary>
+        /// The row number as it was assigned or loaded. It is wider than the single byte in the stream,
+        /// so that an id outside 0 to 255 is not mistaken for an existing row.
+        /// </summary>
+        int _RowNo;
         public string _Code;
         public string _Name;
         public string _Account;
@@ -26,10 +32,18 @@
         public DateTime UpdatedAt { get; set; }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         /// <summary>
-        /// _RowNo is a byte, so in the default unchecked context a row id above 255 wraps; for
-        /// example, 300 becomes 44. Equals and GetHashCode use the wrapped value.
+        /// The id is kept exactly as it is assigned, also when it is outside 0 to 255; for example,
+        /// 300 stays 300. Equals and GetHashCode use that same value. An id outside the range can be
+        /// compared and looked up, but saveFields refuses to write it.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+        public int RowId { get { return _RowNo; } set { _RowNo = value; } }
+        /// <summary>
+        /// True when the row number fits the single byte that the stream has for it.
+        /// </summary>
+        bool RowIdFitsStream
+        {
+            get { return _RowNo >= byte.MinValue && _RowNo <= byte.MaxValue; }
+        }
         public string KeyStr { get { return _Code; } set { _Code = value; } }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Code"; } }
@@ -43,8 +57,9 @@
         }
 
         /// <summary>
-        /// Rows with a nonzero row number compare by row number; row 0 is equal only to the same
-        /// instance.
+        /// Rows with a nonzero row number compare by the whole number, so 300 is not equal to 44; row 0
+        /// is equal only to the same instance. An id such as 256 counts as nonzero, although its low
+        /// byte is 0.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -79,7 +94,15 @@
 
         public void saveFields(Torlatec.Common.CustomWriter w, int SaveVersion)
         {
-            w.writeByte(_RowNo);
+            // The stream holds the row number in one byte. An id outside that range is refused before
+            // any field is written; cutting it down would save this record under another group's row.
+            if (!RowIdFitsStream)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row id {0} cannot be saved: an interest group needs a row id from {1} to {2}.",
+                    _RowNo, byte.MinValue, byte.MaxValue));
+            }
+            w.writeByte((byte)_RowNo);
             w.write(_Code);
             w.write(_Name);
             w.writeByte(_Flags);
@@ -92,10 +115,13 @@
         {
             if (SavedWithVersion != 1) { VersionException.Exit(this, SavedWithVersion); }
             _CompanyId = r.CompanyId;
-            _RowNo = r.readByte();
-            // The lookup comes after the row number is read because the row number is its key.
+            byte rowNo = r.readByte();
+            _RowNo = rowNo;
+            // The lookup comes after the row number is read because the row number is its key. The key
+            // is handed over as the byte from the stream, not as the wider field, so that the type of
+            // the key does not depend on how this class keeps the row number.
             // When the cache has no such row, this record's own current values are used instead.
-            var recordOnCache = (GLInterestGroup)Company.GetRecordFromCache(_CompanyId, typeof(GLInterestGroup), _RowNo) ?? this;
+            var recordOnCache = (GLInterestGroup)Company.GetRecordFromCache(_CompanyId, typeof(GLInterestGroup), rowNo) ?? this;
             _Code = Streaming.readString(r, recordOnCache._Code, 20);
             _Name = Streaming.readString(r, recordOnCache._Name, 40);
             _Flags = r.readByte();
